The component that pays out pro-rata bonus points is harder to follow than its small job warrants. Working out a competitor's share, capping it, remembering it and adding it to the destination set all happen in one block, with the same amount carried through two variables. The settings object also goes by different names in different parts of the class. Please tidy this so that how the amount is worked out can be read separately from where it goes, and each value has one name and one home. Awarded points, the reported bonus, rounding and capping must all stay exactly as they are.

The heart of this class is AddBonus, which receives a result line and a ratio. It multiplies TotalBonusPoints by the ratio, rounds to ResultingDecimalPlaces away from zero, lowers the amount to BonusLimit when one is set, stores it, and adds it to the set given by DestinationPointsSetNumber. The outcome is right. What bothers me is the shape: the arithmetic and the side effects sit in the same block, so anyone checking the rule has to read past the storing and the writing as well.

The amount also has more homes than it needs. It starts as the local addBonus, may be overwritten inside two nested ifs, is copied to the field bonus, and is then exposed through a Bonus property whose getter only returns that field. The comment on the copy has to explain that the stored value is the capped one, which is really a statement about what Bonus means to a reader of the component. I would rather have that sentence on the property itself.

The settings object has a similar problem. The factory method AddToProRataCalculator calls it proRata, while the constructor and the field call it proRataPointsToPoints. The long name then appears six times in AddBonus and makes simple expressions wide. Using proRata throughout follows a name the class already has. The field is only assigned in the constructor, so I can mark it readonly as well. The parameter being renamed belongs to a private constructor, which the factory calls with positional arguments, so no caller has to change.

For the amount, I move the calculation into a private method, CalculateBonus, that takes the ratio and returns the rounded, capped share. AddBonus is then two statements: set Bonus, then add Bonus to the destination set. Bonus becomes a property with a private setter, so outside code can still only read it, and it still starts at 0 because that is the default for decimal. The note on the factory about it staying 0 until the set's Coordinate reaches the component therefore remains correct.

The nested ifs express a minimum, so I use Math.Min when BonusLimit has a value and return the share unchanged otherwise. I keep the HasValue test, because a missing limit means no cap at all and must not be read as zero. I also considered folding everything into one expression inside AddBonus, but the rounding and the cap each carry a comment worth keeping, and a single long line would leave them nowhere sensible to sit. Pulling the rounding up into the base class is another option. The time-based component overrides AddBonus too, but its rounding and limits would have to be checked first, and that goes beyond tidying this class.

Take a pool of 100, a ratio of 2/3, 0 decimal places and a limit of 50. Today addBonus becomes 67, the comparison with 50 succeeds, addBonus is replaced by 50, and 50 is stored and added. With the new lines the share is 67, Math.Min of 67 and 50 gives 50, and that same 50 goes into Bonus and the destination set. With no limit, both forms skip the cap and give 67.

The boundaries hold too. When the share equals the limit, the present comparison is strictly greater-than and leaves the amount alone, and Math.Min yields the same value. A midpoint such as a pool of 5 at a ratio of 0.5 with 0 places still rounds from 2.5 to 3, because the Math.Round call keeps its arguments. Rounding must still come before the cap: a limit with more decimals than ResultingDecimalPlaces is applied as configured today, and swapping the two steps would round the limit itself.

In the factory, the local for the set is used once, only to call AddResult, so I register the component directly on what GetResultSet returns. The order is untouched: the component is constructed first, then the set is looked up, then the component is registered and returned. In AddBonus, Bonus is likewise still assigned before the ResultDetail is created, so the stored value is in place if the write fails.

A test should pin down the amount through the public behaviour rather than the private method: a share below the limit, one equal to it, one above it, and no limit at all. In each case Bonus and the points added to the destination set should agree. One midpoint case with 0 places would guard the rounding direction, and a check that Bonus reads 0 before the set is coordinated would guard the initial state.

@@ -15,17 +15,16 @@
             {
                 #region fields
 
-                private ComplexScoringConfig.ProRataPointsToPointsDistributeBonus proRataPointsToPoints;
-                private decimal bonus;
+                private readonly ComplexScoringConfig.ProRataPointsToPointsDistributeBonus proRata;
 
                 #endregion
 
                 #region public properties
 
-                public decimal Bonus
-                {
-                    get { return bonus; }
-                }
+                /// <summary>
+                /// The amount actually added to the destination points set, after rounding and any cap.
+                /// </summary>
+                public decimal Bonus { get; private set; }
 
                 #endregion
 
@@ -35,9 +34,9 @@
                 /// The constructor is private, so a component exists only through
                 /// AddToProRataCalculator, which also registers it in its set.
                 /// </summary>
-                private ProRataPointsToPointsDistributeBonusResultComponent(ComplexScoringResult result, string description, ComplexScoringConfig.ProRataPointsToPointsDistributeBonus proRataPointsToPoints, decimal points) : base(result, description, points)
+                private ProRataPointsToPointsDistributeBonusResultComponent(ComplexScoringResult result, string description, ComplexScoringConfig.ProRataPointsToPointsDistributeBonus proRata, decimal points) : base(result, description, points)
                 {
-                    this.proRataPointsToPoints = proRataPointsToPoints;
+                    this.proRata = proRata;
                 }
 
                 #endregion
@@ -50,8 +49,7 @@
                 public static ProRataPointsToPointsDistributeBonusResultComponent AddToProRataCalculator(ComplexScoringResult result, string description, ComplexScoringConfig.ProRataPointsToPointsDistributeBonus proRata, decimal points)
                 {
                     ProRataPointsToPointsDistributeBonusResultComponent component = new ProRataPointsToPointsDistributeBonusResultComponent(result, description, proRata, points);
-                    ProRataPointsDistributeBonusResultSet set = GetResultSet(result.coordinator, proRata.ProRataNo);
-                    set.AddResult(component);
+                    GetResultSet(result.coordinator, proRata.ProRataNo).AddResult(component);
                     return component;
                 }
 
@@ -61,21 +59,25 @@
 
                 protected override void AddBonus(ResultLine line, decimal ratio)
                 {
+                    Bonus = CalculateBonus(ratio);
+                    new ResultDetail(result, line).AddPoints(proRata.DestinationPointsSetNumber, Bonus);
+                }
+
+                #endregion
+
+                #region private methods
+
+                /// <summary>
+                /// Works out this competitor's share of the pool, rounded first and then capped.
+                /// </summary>
+                private decimal CalculateBonus(decimal ratio)
+                {
                     // Rounds half away from zero to ResultingDecimalPlaces: a pool of 100 with
                     // ratio 2/3 and 0 places gives 67, and with 1 place gives 66.7.
-                    decimal addBonus = Math.Round(proRataPointsToPoints.TotalBonusPoints * ratio, proRataPointsToPoints.ResultingDecimalPlaces, MidpointRounding.AwayFromZero);
+                    decimal share = Math.Round(proRata.TotalBonusPoints * ratio, proRata.ResultingDecimalPlaces, MidpointRounding.AwayFromZero);
                     // The cap only lowers this competitor's bonus; the amount cut off is not
                     // handed to the other members.
-                    if (proRataPointsToPoints.BonusLimit.HasValue)
-                    {
-                        if (addBonus > proRataPointsToPoints.BonusLimit.Value)
-                        {
-                            addBonus = proRataPointsToPoints.BonusLimit.Value;
-                        }
-                    }
-                    // Stored so that Bonus reports the amount actually added, after any cap.
-                    bonus = addBonus;
-                    new ResultDetail(result, line).AddPoints(proRataPointsToPoints.DestinationPointsSetNumber, bonus);
+                    return proRata.BonusLimit.HasValue ? Math.Min(share, proRata.BonusLimit.Value) : share;
                 }
 
                 #endregion
